The flow tests check each per-stage behaviour at a single stage number. Hero placement is checked at 3, next at 9, completion at 2 and the game-over report at 1. A level number that is hard-coded or off by one in placement, restart, next, store, unlock or the analytics text would pass as long as it happens to hold at that one stage. Pausing is only checked for a single pause and resume. Muting is only checked with mute switched on. The flows should be checked across several stages, with repeated pausing and with sound left on by default.

Each test in this class opens one stage through the base-class helpers, presses buttons as command strings and asserts on what ends up active, saved or logged. The stage number is fixed in every test. The hero test uses 3, the restart/next/store test uses 9 and then 2, the completion test uses 2, and the game-over test uses 1. Every expectation that depends on the level number is therefore checked against one or two values.

That matters because most of these flows compute something from the level number. The first test's comment states the rule outright: the expected position is 100 per level number. Yet only 300 and 500 are checked. Next is checked only as 9 becoming 10, and that check is also the end of the list. The store test checks that CL equals 10. Completion checks that the key Level3 is set and that the log line ends in ", 2". Game over checks a log line ending in ", 1".

A placement that clamps or offsets for higher levels would pass these tests, and so would an unlock that writes the key for the current level plus a constant. Any report that happened to agree at one value would too. The class is meant to cover the GamePlay flow around a running stage, and a single sample does not cover a rule stated per level.

I want xUnit theories over the stage number. The namespace is already imported, so no new import is needed. Each theory repeats the checks an existing fact makes, with the level number as a parameter. I keep every existing fact exactly as it is. They hold the specific sequences that no theory replaces: the LevelManager reactivation with check set, the restart counter reset, the Next at 10 that stays at 10, and the counting of game overs. Turning those facts into theories would loosen them, so the theories sit beside them.

For naming I add a small private static helper that builds "Level" plus the number. Both the active level objects and the unlock keys use that form (On("Level3") and PlayerPrefs.GetInt("Level3")), and spelling the concatenation out in every theory invites typos. It is private, so nothing outside the class can depend on it.

Placement gets a theory over 1, 2, 5, 9 and 10. It asserts that the chosen level is active and that the hero's x is 100 times the stage. It also asserts that the neighbouring levels are off. The existing fact checks Level1 and Level4 around Level3, so checking neighbours is the same idea made general. I guard the lower neighbour with stage greater than 1 and the upper one with stage less than 10. Level10 is the last level these tests ever show active, since Next at 10 stays at 10, and I don't want to rely on a Level11 object existing. For stage 5 the rule gives an expected x of 500, which agrees with the value the existing fact reaches by reactivation. For stage 10 it expects 1000 with Level10 active and Level9 off.

For pausing, the existing fact presses once, checks that time scale and listener volume are 0 and the panel is shown, then presses again and checks both are back to 1 and the panel is hidden. A toggle that only worked once, for instance one that latched a flag and never cleared it, would pass that. The new fact presses twice to get back to a running state and checks time scale 1 with the panel off. It then presses a third time and expects 0, 0 and the panel on, and a fourth time and expects 1, 1 and the panel off. I leave out the interstitial log line and the menu wait, because that part is already pinned by the existing fact.

Restart gets a theory over 1, 4 and 9. After the restart and a wait of 0.04, the same level should be active and the hero should again be at 100 per level. I use 0.04 rather than the 0.02 the existing fact uses for the new GameManager. The rate-us test and the Next check both wait 0.04 before asserting on objects that appear after a scene load, so that is the wait this suite already trusts for level objects.

Next gets a theory over 1, 4 and 8. It presses Next, waits 0.04, and expects CurrentLevel to be stage plus one, the next level active and the current one off. With 4, the saved value must be 5 and Level5 must be on. The existing test only shows 9 to 10, where 10 is also the cap, so a Next that simply jumped to the last level would pass it today and fail at 4 here. This theory calls Next straight after Stage, without the extra 0.02 wait. That wait in the existing fact follows a restart, and nothing in these lines suggests a fresh stage needs it.

Store gets a theory over 1 and 6. It expects CL equal to the stage, ShowStore at 1, MainMenu loaded and no Player-tagged object left. Those are the four checks the existing fact makes at 10, moved to other values, so a store button that saved a constant or the last level would be caught.

Completion gets a theory over 1, 5 and 9. Like the existing fact, it opens the menu and waits 8 seconds first, because it checks the rewarded video log line. It expects the key for stage plus one to be 1, the completion panel on, and the analytics line "Complete, , " followed by the stage. For 5 that is "GameAnalytics progression event: Complete, , 5" and the key Level6.

I also assert that the key two stages ahead is still 0, so completion unlocks exactly one level. This assumes Stage does not pre-unlock levels beyond the one it opens, which is probably true but still has to be checked against the base class. I leave out stage 10 here, since the key Level11 may never exist.

Game over gets a theory over 2, 7 and 10. After one GameOver it expects the panel on, the line "Fail, , " followed by the stage, and no UpdateCarPopUp. The popup check follows from the existing fact's own comment: across calls one to four the popup shows only on the fourth, so the first call never shows it. I skip stage 1 for a practical reason. If Logged matches by containment, the line for 1 would also match a "Fail, , 10". For 2, 7 and 10 no other stage's line contains the expected text.

Muting is only checked with SoundMute set to "Mute". A GameManager that muted itself unconditionally would pass. One new fact deletes the key with PlayerPrefs.DeleteKey, rather than setting a guessed "unmuted" value, and expects neither the GameManager nor the MusicManager AudioSource to be muted. A small theory over 3 and 10 repeats the mute check at other stages, so the muted GameManager and unmuted music are not tied to stage 1.

Finally, the header comment lists what the class covers and how it sets things up. I extend it with one sentence saying that theories repeat the per-stage checks over several stage numbers. Without that, a reader of the header would not know why the same flows appear twice.

@@ -4,13 +4,20 @@
  * and muting. Each test seeds PlayerPrefs or DataCentre, opens a stage through the base class
  * helpers, presses buttons as command strings, and asserts on active objects, saved values, time
  * scale and the captured log. Tests that expect an ad log line first open the menu and wait 8
- * seconds, as the menu test does before a video pays out.
+ * seconds, as the menu test does before a video pays out. Theories repeat the per-stage checks over
+ * several stage numbers, so a value tied to one level cannot pass by accident.
  */
 using UnityEngine;
 using Xunit;
 
 public class GameFlowTests : GameTest
 {
+    // Name of the level object, and of the unlock key, for stage n.
+    private static string LevelName(int n)
+    {
+        return "Level" + n;
+    }
+
     [Fact]
     public void StageStartPlacesTheHeroAtTheSavedOrFixedLevel()
     {
@@ -35,6 +42,28 @@
         Assert.True(On("Level5"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void StageStartPlacesTheHeroAtEveryLevel(int stage)
+    {
+        Stage(stage);
+        Assert.True(On(LevelName(stage)));
+        // Only the chosen level is active, so neither neighbour may be on.
+        if (stage > 1)
+        {
+            Assert.False(On(LevelName(stage - 1)));
+        }
+        if (stage < 10)
+        {
+            Assert.False(On(LevelName(stage + 1)));
+        }
+        Assert.Equal(100 * stage, Obj("Hero").transform.position.x);
+    }
+
     [Fact]
     public void PauseStopsTimeAndSoundThenResumes()
     {
@@ -48,6 +77,25 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.True(On("PausePanel"));
         Assert.True(Logged("Fyber: showing INTERSTITIAL_VIDEO"));
+        Do("GameManager.btnPause_Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(On("PausePanel"));
+    }
+
+    [Fact]
+    public void PauseTogglesAgainAfterResuming()
+    {
+        Stage(1);
+        // The toggle must hold no one-shot state: a second pause after a resume freezes time and
+        // sound again, and a second resume restores them.
+        Do("GameManager.btnPause_Resume", "GameManager.btnPause_Resume");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(On("PausePanel"));
+        Do("GameManager.btnPause_Resume");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(On("PausePanel"));
         Do("GameManager.btnPause_Resume");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, AudioListener.volume);
@@ -91,6 +139,44 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void RestartReopensTheSameStage(int stage)
+    {
+        Stage(stage);
+        Do("GameManager.btnRestart", "wait 0.04");
+        Assert.True(On(LevelName(stage)));
+        Assert.Equal(100 * stage, Obj("Hero").transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void NextOpensTheFollowingStage(int stage)
+    {
+        Stage(stage);
+        Do("GameManager.btnNext", "wait 0.04");
+        Assert.Equal(stage + 1, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.True(On(LevelName(stage + 1)));
+        Assert.False(On(LevelName(stage)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    public void StoreSavesTheCurrentStage(int stage)
+    {
+        Stage(stage);
+        Do("GameManager.btnGotoStore");
+        Assert.Equal(stage, PlayerPrefs.GetInt("CL"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ShowStore"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+    }
+
     [Fact]
     public void LevelCompleteSavesTheUnlockAndShowsAnAd()
     {
@@ -106,6 +192,24 @@
         Assert.True(Logged("Fyber: showing REWARDED_VIDEO"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void LevelCompleteUnlocksOnlyTheFollowingStage(int stage)
+    {
+        Menu();
+        Do("wait 8");
+        Stage(stage);
+        Do("GameManager.LevelCompleted");
+        Assert.Equal(1, PlayerPrefs.GetInt(LevelName(stage + 1)));
+        // Completion unlocks one level, never the one after it.
+        Assert.Equal(0, PlayerPrefs.GetInt(LevelName(stage + 2)));
+        Assert.True(On("LevelCompletePanel"));
+        Assert.True(Logged("GameAnalytics progression event: Complete, , " + stage));
+        Assert.True(Logged("Fyber: showing REWARDED_VIDEO"));
+    }
+
     [Fact]
     public void EverySecondGameOverOffersTheNextBikeOnceItsLevelIsOpen()
     {
@@ -124,6 +228,20 @@
         Do("GameManager.GameOver");
         Assert.True(On("UpdateCarPopUp"));
         Do("GameManager.btnCloseUpdateCarPanel");
+        Assert.False(On("UpdateCarPopUp"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void GameOverReportsTheFailedStage(int stage)
+    {
+        Stage(stage);
+        Do("GameManager.GameOver");
+        Assert.True(On("GameOverPanel"));
+        Assert.True(Logged("GameAnalytics progression event: Fail, , " + stage));
+        // The first game over is never one that offers the next bike.
         Assert.False(On("UpdateCarPopUp"));
     }
 
@@ -184,4 +302,25 @@
         Assert.True(Script<GameManager>().GetComponent<AudioSource>().mute);
         Assert.False(Obj("MusicManager").GetComponent<AudioSource>().mute);
     }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void MuteHoldsOnEveryStage(int stage)
+    {
+        PlayerPrefs.SetString("SoundMute", "Mute");
+        Stage(stage);
+        Assert.True(Script<GameManager>().GetComponent<AudioSource>().mute);
+        Assert.False(Obj("MusicManager").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
+    public void WithoutMuteEverySoundPlays()
+    {
+        // With no SoundMute saved, neither the GameManager nor the MusicManager source is muted.
+        PlayerPrefs.DeleteKey("SoundMute");
+        Stage(1);
+        Assert.False(Script<GameManager>().GetComponent<AudioSource>().mute);
+        Assert.False(Obj("MusicManager").GetComponent<AudioSource>().mute);
+    }
 }
